The backup and restore log window always lists every entry that has been recorded. Once the log is long, the only way to find one client, file or folder is to scroll or sort, and the CSV file and the printed list always carry the whole log.

Let the user type some text in the window and see only the entries that contain it in a shown column, with the number shown against the total. CSV saving and printing should cover just the entries on screen. Pressing Enter while typing must not close the window, and each opening starts with the full log.

The window reads the whole log into backupDB when it loads, and LOGLSTBindingSource passes the LOGLST table to the grid. Nothing between the table and the grid narrows the rows, so every recorded entry is always present. The bottom group box holds a print button, a CSV button and OK, and none of them helps the user find a particular entry.

The same limit reaches the output. The CSV loop walks LOGLSTUltraGrid.Rows, and MakeDataSet walks the same collection to build the data for printing. Both follow the user's sort, but both carry the full log. Someone who wants only the entries for one folder has to save everything and cut it down in another program.

Because both outputs read the grid's rows, the useful place to narrow is upstream of the grid. BindingSource has a Filter property, and over a DataTable it becomes a row filter on the underlying view. Rows that do not match then never reach the grid, so the export and the print data follow without any change to their loops. I only extend the two comments there, since what those loops produce now depends on the typed text as well as on the sort.

The grid's own column filters are the obvious alternative, and I decide against them. I expect the grid's existing settings to keep filtered-out rows in the collection, merely disabled, which would leave both loops writing them. Column filters would probably also be stored with the saved grid layout and come back at the next opening. A filter on the binding source has neither effect, because it is not part of the grid's layout.

The condition is a LIKE test for each shown column, joined with OR. I take the columns from the grid and skip those whose Hidden flag is set, so a match can always be explained by something on screen. This matters because a derived form overrides HeaderInitialize and may hide further columns; reading the flag while the user types respects whatever it decides. I also check that the key exists in the LOGLST table, since an expression that names an unknown column throws.

LIKE needs strings, and DATETIME is probably not a string column, so every column goes through CONVERT to System.String. For a date that gives the general date and time form in the table's locale, which should agree with the grid's display as long as the two cultures match. An empty cell converts to null, makes its own comparison unknown, and does not stop another column in the same row from matching.

The typed text has to be escaped, because ordinary input can contain characters that the expression syntax treats specially. A single quote ends the literal, so it is doubled. The characters *, %, [ and ] are pattern characters and are each wrapped in brackets. If the user types 100%, the pattern becomes 100[%] and the condition for SOURCE reads CONVERT([SOURCE], 'System.String') LIKE '%100[%]%', which looks for a real percent sign. Without that step the pattern would be malformed or would mean something else. A backslash needs no treatment inside such a literal, which is fortunate in a log full of folder paths.

Take a log of three entries where only one has the word data in its source folder. Today the grid shows three rows whatever the user wants, and the CSV has three data rows. With the new lines, typing data leaves one row, the count reads "1 / 3 件", and the CSV holds the header and that one row. Clearing the box, or leaving only spaces in it, gives an empty filter, so all three rows return and the count reads "3 / 3 件". When nothing matches, the grid is empty and the saved file has only its header row.

I apply the text on every change and do not add a search button. The data is already in memory, so no reading is involved, and the count beside the box tells the user at once whether the text is too narrow. That count compares LOGLSTBindingSource.Count with the number of rows in the table. It matters most when the grid is empty, because "0 / 3 件" separates a search without hits from a log that has no entries.

The Enter key is the trap here. The form's accept button is probably OK, and the dialog key handling would take Enter before the text box's KeyDown event ever ran. People press Enter after typing a search term out of habit, and the window would vanish. I therefore mark Enter as an input key in PreviewKeyDown, which hands it to the text box, and suppress the key press in KeyDown to avoid the warning beep. Escape keeps whatever meaning the form gives it.

Load has to clear the box too. FormBackupBase keeps one FormBackupLogBase in a field, so the same instance is probably shown more than once, and Load runs for each showing. Without a reset, the second opening would start with the old text and a shortened log. I clear the text after the log file is read and before the layout steps, so any automatic column sizing there sees the full list. Setting an already empty box raises no change event, so Load also updates the count itself.

For error handling I follow the file's habit of not letting such failures reach the user, but I do not leave the old filter in place. If the expression is ever rejected, the handler removes the filter and shows the full log, because rows that do not correspond to the text in the box would be misleading. With the escaping in place I do not expect that path to run.

The new controls sit to the right of the CSV button, and the count label ends at 734 pixels, clear of OK at 867 in the designed size. OK is anchored to the right, so on a narrow window it could meet the count label; the minimum size the form ends up with still has to be checked. I use a plain System.Windows.Forms.TextBox because it needs no further library. I also leave the tooltip helper alone, since I would first have to confirm that it accepts a control that is not one of the buttons.

A test should pin down the expression for plain text, for a quote and for each of the four pattern characters, and confirm that text found only in EXT1 does not match while that column is hidden. By hand, I would check that the CSV and the print data match the visible rows in the chosen sort, that Enter in the box leaves the window open, and that a second opening shows everything. With an empty box both outputs must be the same as today, which holds because an empty filter lets every row through.

@@ -38,9 +38,19 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Binds the LOGLST table of backupDB to the grid, so reloading backupDB refills the grid
-		/// rows.
+		/// rows. Its Filter holds the condition made from textBoxFilter, so the grid receives only
+		/// the matching rows.
 		/// </summary>
 		private System.Windows.Forms.BindingSource LOGLSTBindingSource;
+		private Infragistics.Win.Misc.UltraLabel labelFilter;
+		/// <summary>
+		/// Text that a row must contain in one of its shown columns; empty shows the whole log.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// Shows the number of rows in the grid against the number of rows in the log.
+		/// </summary>
+		private Infragistics.Win.Misc.UltraLabel labelCount;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox7;
 		protected Infragistics.Win.Misc.UltraButton buttonOK;
 		private Infragistics.Win.Misc.UltraLabel titleLabel;
@@ -116,6 +126,11 @@
 			catch (System.Exception)
 			{
 			}
+
+			// The same form can be shown again, so every opening starts with the whole log. An
+			// already empty box raises no TextChanged, so the count is updated here as well.
+			this.textBoxFilter.Text = "";
+			ShowRowCount();
 
 			// Any failure in the layout steps below is swallowed, and the grid keeps whatever
 			// layout it had reached.
@@ -252,6 +267,97 @@
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// 入力された文字列を含む行だけをグリッドに表示する
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.LOGLSTBindingSource.Filter = MakeRowFilter(this.textBoxFilter.Text);
+			}
+			catch (System.Exception)
+			{
+				// The whole log is shown rather than rows that belong to an earlier text.
+				this.LOGLSTBindingSource.RemoveFilter();
+			}
+
+			ShowRowCount();
+		}
+
+		private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is kept in the text box, so it does not press the accept button and close the
+			// form.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A single-line text box beeps on Enter unless the key press is suppressed.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// 絞り込み条件の式を作る
+		/// </summary>
+		/// <param name="text_">入力された文字列</param>
+		/// <returns>条件式(絞り込まない場合は空文字列)</returns>
+		private string MakeRowFilter(string text_)
+		{
+			string text = text_.Trim();
+			if (text == "")
+			{
+				return "";
+			}
+
+			// Quotes are doubled and the pattern characters of LIKE are put in brackets, so the
+			// text is always searched for literally.
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+				{
+					pattern.Append("''");
+				}
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					pattern.Append(c);
+				}
+			}
+
+			// Only shown columns are searched, so each match can be seen in the grid.
+			DataColumnCollection tableColumns = this.backupDB.Tables["LOGLST"].Columns;
+			List<string> conditions = new List<string>();
+			foreach (UltraGridColumn column in this.LOGLSTUltraGrid.DisplayLayout.Bands[0].Columns)
+			{
+				if (!column.Hidden && tableColumns.Contains(column.Key))
+				{
+					// LIKE works on strings only, so every column is converted first.
+					conditions.Add("CONVERT([" + column.Key + "], 'System.String') LIKE '%" + pattern.ToString() + "%'");
+				}
+			}
+			return string.Join(" OR ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// 表示件数と全件数を表示する
+		/// </summary>
+		private void ShowRowCount()
+		{
+			this.labelCount.Text = this.LOGLSTBindingSource.Count + " / " + this.backupDB.Tables["LOGLST"].Rows.Count + " 件";
 		}
 
 		private void buttonSearch_Click(object sender, EventArgs e)
@@ -318,7 +424,8 @@
 						foreach (UltraGridRow row in this.LOGLSTUltraGrid.Rows)
 						{
 							// Rows are written in the grid's current order, so any sorting the
-							// user applied is kept in the file.
+							// user applied is kept in the file. Rows left out by the filter text
+							// are not in the grid and are not written.
 							foreach (string column in columnsPosition)
 							{
 								if (column != "" && 
@@ -382,7 +489,7 @@
 			}
 
 			// Copies the grid's rows in display order, so the printed list follows the user's
-			// sort.
+			// sort and holds only the rows that match the filter text.
 			foreach (UltraGridRow gridRow in this.LOGLSTUltraGrid.Rows)
 			{
 				DataRow dataRow = dataTable.NewRow();
@@ -550,6 +657,11 @@
 			this.buttonCSV = new Infragistics.Win.Misc.UltraButton();
 			this.buttonOK = new Infragistics.Win.Misc.UltraButton();
 			this.titleLabel = new Infragistics.Win.Misc.UltraLabel();
+			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+			this.labelFilter = new Infragistics.Win.Misc.UltraLabel();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.backupDB)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LOGLSTBindingSource)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LOGLSTUltraGrid)).BeginInit();
@@ -641,6 +753,9 @@
 			this.ultraGroupBox7.Controls.Add(this.buttonPrint);
 			this.ultraGroupBox7.Controls.Add(this.buttonCSV);
 			this.ultraGroupBox7.Controls.Add(this.buttonOK);
+			this.ultraGroupBox7.Controls.Add(this.labelFilter);
+			this.ultraGroupBox7.Controls.Add(this.textBoxFilter);
+			this.ultraGroupBox7.Controls.Add(this.labelCount);
 			this.ultraGroupBox7.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ultraGroupBox7.Location = new System.Drawing.Point(0, 613);
 			this.ultraGroupBox7.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
@@ -683,6 +798,36 @@
 			this.buttonOK.Size = new System.Drawing.Size(105, 30);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "&OK";
+			// 
+			// labelFilter
+			// 
+			appearance3.TextHAlignAsString = "Right";
+			appearance3.TextVAlignAsString = "Middle";
+			this.labelFilter.Appearance = appearance3;
+			this.labelFilter.Location = new System.Drawing.Point(288, 12);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(74, 30);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "絞り込み";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(368, 14);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(220, 27);
+			this.textBoxFilter.TabIndex = 5;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxFilter_PreviewKeyDown);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
+			// labelCount
+			// 
+			appearance4.TextVAlignAsString = "Middle";
+			this.labelCount.Appearance = appearance4;
+			this.labelCount.Location = new System.Drawing.Point(594, 12);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(140, 30);
+			this.labelCount.TabIndex = 6;
 			// 
 			// titleLabel
 			//
